When the site turns down an action from the stream screen panel, for example starting a draw, showing a screen or uploading a background, the launcher always reports "ecran.err.reseau", as if the site could not be reached. The site's own error code in the JSON body of an HTTP error is thrown away.

Reads of the screen, the draw and the offline image also drop the site's reason for a refusal. The tirage read and the actions still fire a request when no site address is configured.

Every exchange should judge the site's answer the same way. The user should get the site's reason for a refusal, and a refused read should leave that reason in the log.

Today each call in the service decides for itself what counts as a good answer. `PosterAsync` rejects a response as soon as `!reponse.IsSuccessStatusCode || !EstDuJson(reponse)` holds and returns "ecran.err.reseau". It only reads the `Resultat` body on a 2xx. `LireAsync` checks `EstDuJson` and then calls `EnsureSuccessStatusCode`, which throws on an error status. The throw is caught and logged as "injoignable". `TirageAsync` folds the status and the JSON check into one test and returns null. `ImageHorsLigneAsync` looks only at the status and the JPEG media type.

The cause of the lost reasons is plain. An error status from our API goes down the same path as a host error page or a dead connection. If the API answers a POST with a 4xx and a JSON body that says `ok: false` with a `message`, that message is the code the panel should show. `PosterAsync` never reads it, because the status test fires first.

The gap on the site address is a second symptom of the same scatter. `LireAsync` and `ImageHorsLigneAsync` return early when `_config.WebsiteUrl` is blank. `TirageAsync` and `PosterAsync` do not. They build `Url(chemin)`, which then starts with "/api/launcher/". They hand it to the client and rely on the request failing and landing in their catch, with a warning about the failure.

I want one place that sends a request to the launcher API and sorts the answer into four outcomes. The first is that no site address is set, so nothing is sent. The second is an answer from somewhere else: a host page, a redirect that leaves `/api/`, or a 401. `EstDuJson` already describes that case, and I keep it as is. The third is a refusal by our API, meaning JSON with an error status. The fourth is an acceptance. A private enum `Issue` names these outcomes. A generic `EchangerAsync<T>` sends the request and returns the outcome together with either the accepted body read as `T` or the refusal's motif.

The motif is read by a small `MotifAsync`. It parses the refusal body as `Resultat` and keeps `Message`. It returns null when the body does not parse as JSON.

Reading the refusal body tolerantly matters. A refusal with a malformed body is still a refusal, and it must not turn into an exception that `TirageAsync` would log as "illisible". Only a `JsonException` is swallowed there. Cancellation and transport errors still go up to the caller.

A more modest option is to patch only `PosterAsync` so it reads the body on an error status. That fixes the visible symptom but leaves four readers with four different ideas of "our API answered". The cheaper alternative of widening `EstDuJson` to include the status would make the refusal case unrepresentable, which is exactly what loses the message today. So the shared exchange is the better base. Each public method then only maps an outcome onto the result it already returns.

I deliberately leave cancellation and exception handling inside each method, because they differ today and callers depend on that. `LireAsync` and `PosterAsync` catch everything, cancellation included. `TirageAsync` and `ImageHorsLigneAsync` let `OperationCanceledException` through. `EchangerAsync` therefore catches nothing, and every existing `try`/`catch` stays where it is.

`EchangerAsync` goes through `SendAsync` with an `HttpRequestMessage`, so GET and POST share one path. The request's content is the `contenu` passed in. Disposing the request disposes it, and `PosterAsync` still disposes it in its `finally`, which is harmless a second time.

`EstDuJson` reads `reponse.RequestMessage?.RequestUri`. The client sets that for a sent request, and the check happens before either `using` ends. The redirect test therefore keeps working.

The mapping keeps every result callers get today except the one the task asks to change. `PosterAsync` returns the motif, or "ecran.err.reseau" when the refusal carries none, for `Refusee`. It returns "ecran.err.reseau" for `Etrangere` and `SansSite`. It keeps the `Ok`/`Adresse`/`Message` logic for `Acceptee`. For `SansSite` it logs a warning saying the address is unknown, so the log still explains why nothing was sent.

`LireAsync` returns `(lu?.Ecran, true)` only on acceptance and `(null, false)` in every other case. That is what a refusal already produced through `EnsureSuccessStatusCode`. The early blank-address return becomes redundant and goes. `TirageAsync` returns `lu?.Tirage` on acceptance and null otherwise, now without a pointless request when the address is blank. Both log the motif of a refusal, or "sans motif" when there is none.

`ImageHorsLigneAsync` cannot use the generic exchange, because its accepted body is a JPEG rather than JSON. It keeps its request and its result. It only gains a log line when the answer has an error status and passes `EstDuJson`, and that line quotes `MotifAsync`. The doc comments of `LireAsync`, `TirageAsync`, `ImageHorsLigneAsync`, `PosterAsync` and `Resultat` are updated to match, since `Resultat` now also describes the body of a refusal.

Take a first example. `LancerTirageAsync("bonjour", 2, 30)` is answered with status 400, `application/json`, from a URI under `/api/`, with the body `{"ok":false,"message":"ecran.err.exemple"}`. Today `IsSuccessStatusCode` is false, so the result is "ecran.err.reseau". With the new lines the outcome is `Refusee` and `MotifAsync` reads "ecran.err.exemple", so the method returns that code. The same status with a `text/html` body stays "ecran.err.reseau", because `EstDuJson` rejects it. A 401 with a JSON body also stays "ecran.err.reseau", because `EstDuJson` rejects 401.

Take a second example: `TirageAsync()` with `WebsiteUrl` set to "". Today the path becomes "/api/launcher/streamer/tirage" and a request is attempted that can only fail. The warning is logged and null is returned. With the new lines the outcome is `SansSite`, nothing is sent, nothing is logged and the result is still null. `LireAsync` with the same configuration returns `(null, false)` both before and after.

Some edge cases need checking. A 2xx JSON answer whose body is not valid JSON still throws from `ReadFromJsonAsync<T>`, exactly as now. That lands in each method's catch with the same result. A refusal with an empty or unrelated JSON body yields a null motif, so `PosterAsync` falls back to "ecran.err.reseau". A refusal body with `ok: true` is still treated as a refusal, because the status decides the outcome.

Tests should pin down several cases. A refused POST with a JSON message returns that message. A refused POST with an HTML body returns "ecran.err.reseau". A 401 JSON answer returns "ecran.err.reseau". A blank site address makes no request at all for the actions and the draw. `LireAsync` on a JSON 500 still returns `(null, false)`. An accepted `NouvelleAdresseAsync` still returns the address.

@@ -31,18 +31,17 @@
 
     /// <summary>
     /// L'écran courant et, avec lui, le fait que le site a bien répondu.
-    /// Un serveur injoignable ou une réponse qui n'est pas celle de l'API
-    /// rend (null, false).
+    /// Une adresse de site inconnue, un serveur injoignable, une réponse qui
+    /// n'est pas celle de l'API ou un refus de l'API rend (null, false) ;
+    /// le motif d'un refus est noté au journal.
     /// </summary>
     public async Task<(EcranStream? Ecran, bool ReseauConnu)> LireAsync(CancellationToken ct = default)
     {
-        if (string.IsNullOrWhiteSpace(_config.WebsiteUrl)) return (null, false);
-        try
-        {
-            using var reponse = await _http.GetAsync(Url("streamer/ecran"), ct);
-            if (!EstDuJson(reponse)) return (null, false);
-            reponse.EnsureSuccessStatusCode();
-            return ((await reponse.Content.ReadFromJsonAsync<Lecture>(Json, ct))?.Ecran, true);
+        try
+        {
+            var (issue, lu, motif) = await EchangerAsync<Lecture>(HttpMethod.Get, "streamer/ecran", null, ct);
+            if (issue == Issue.Refusee) Log.Warn($"Écran de stream refusé par le site : {motif ?? "sans motif"}.");
+            return issue == Issue.Acceptee ? (lu?.Ecran, true) : (null, false);
         }
         catch (Exception ex)
         {
@@ -76,15 +75,16 @@
         => await PosterAsync("streamer/ecran/nouvelle-adresse", null, ct);
 
     /// <summary>
-    /// Le tirage en cours ; null si le site ne répond pas ou pas comme l'API.
+    /// Le tirage en cours ; null si l'adresse du site est inconnue, si le site
+    /// ne répond pas ou pas comme l'API, ou si l'API refuse (motif au journal).
     /// </summary>
     public async Task<TirageStream?> TirageAsync(CancellationToken ct = default)
     {
         try
         {
-            using var reponse = await _http.GetAsync(Url("streamer/tirage"), ct);
-            if (!reponse.IsSuccessStatusCode || !EstDuJson(reponse)) return null;
-            return (await reponse.Content.ReadFromJsonAsync<LectureDuTirage>(Json, ct))?.Tirage;
+            var (issue, lu, motif) = await EchangerAsync<LectureDuTirage>(HttpMethod.Get, "streamer/tirage", null, ct);
+            if (issue == Issue.Refusee) Log.Warn($"Tirage au sort refusé par le site : {motif ?? "sans motif"}.");
+            return issue == Issue.Acceptee ? lu?.Tirage : null;
         }
         catch (Exception ex) when (ex is not OperationCanceledException)
         {
@@ -103,7 +103,8 @@
 
     /// <summary>
     /// L'image d'hors-ligne rendue par le site avec les réglages donnés ;
-    /// null si le site ne rend pas un JPEG.
+    /// null si le site ne rend pas un JPEG. Le motif d'un refus de l'API est
+    /// noté au journal.
     /// </summary>
     public async Task<byte[]?> ImageHorsLigneAsync(ReglagesEcran r, CancellationToken ct = default)
     {
@@ -115,6 +116,8 @@
         try
         {
             using var reponse = await _http.GetAsync(Url(chemin), ct);
+            if (!reponse.IsSuccessStatusCode && EstDuJson(reponse))
+                Log.Warn($"Image hors ligne refusée par le site : {await MotifAsync(reponse, ct) ?? "sans motif"}.");
             return reponse.IsSuccessStatusCode && reponse.Content.Headers.ContentType?.MediaType == "image/jpeg"
                 ? await reponse.Content.ReadAsByteArrayAsync(ct) : null;
         }
@@ -141,17 +144,20 @@
         => (await PosterAsync("streamer/ecran/tester?quoi=" + Uri.EscapeDataString(quoi), null, ct)).Erreur;
 
     /// <summary>
-    /// Le POST des actions — rend le code d'erreur du site (ou
-    /// « ecran.err.reseau ») ou, en cas de succès, l'adresse reçue.
+    /// Le POST des actions — rend le code d'erreur du site, qu'il vienne
+    /// d'une réponse acceptée ou d'un refus de l'API (ou « ecran.err.reseau »
+    /// à défaut), ou, en cas de succès, l'adresse reçue.
     /// </summary>
     private async Task<(string? Erreur, string? Adresse)> PosterAsync(string chemin, HttpContent? contenu,
         CancellationToken ct)
     {
         try
         {
-            using var reponse = await _http.PostAsync(Url(chemin), contenu, ct);
-            if (!reponse.IsSuccessStatusCode || !EstDuJson(reponse)) return ("ecran.err.reseau", null);
-            var lu = await reponse.Content.ReadFromJsonAsync<Resultat>(Json, ct);
+            var (issue, lu, motif) = await EchangerAsync<Resultat>(HttpMethod.Post, chemin, contenu, ct);
+            if (issue == Issue.SansSite)
+                Log.Warn($"Écran de stream : {chemin} non envoyé (adresse du site inconnue).");
+            if (issue == Issue.Refusee) return (motif ?? "ecran.err.reseau", null);
+            if (issue != Issue.Acceptee) return ("ecran.err.reseau", null);
             return lu is { Ok: true } ? (null, lu.Adresse) : (lu?.Message ?? "ecran.err.reseau", null);
         }
         catch (Exception ex)
@@ -175,6 +181,53 @@
             && reponse.RequestMessage?.RequestUri?.AbsolutePath.StartsWith("/api/", StringComparison.Ordinal) != false
             && reponse.Content.Headers.ContentType?.MediaType?.Contains("json", StringComparison.OrdinalIgnoreCase) == true;
 
+    /// <summary>Ce qu'a donné un échange avec le site.</summary>
+    private enum Issue
+    {
+        /// <summary>Adresse du site inconnue : rien n'est parti.</summary>
+        SansSite,
+        /// <summary>Réponse d'ailleurs : hébergeur, redirection ou session refusée (401).</summary>
+        Etrangere,
+        /// <summary>Notre API a refusé la demande avec un statut d'erreur.</summary>
+        Refusee,
+        /// <summary>Notre API a accepté la demande.</summary>
+        Acceptee,
+    }
+
+    /// <summary>
+    /// Envoie une requête à l'API du launcher et juge la réponse. Le corps
+    /// n'est lu que s'il vient de notre API : comme <typeparamref name="T"/>
+    /// quand elle accepte, pour son motif quand elle refuse. Les exceptions
+    /// (réseau, annulation, JSON illisible d'une acceptation) remontent à
+    /// l'appelant, qui garde sa façon d'y répondre.
+    /// </summary>
+    private async Task<(Issue Verdict, T? Corps, string? Motif)> EchangerAsync<T>(HttpMethod methode, string chemin,
+        HttpContent? contenu, CancellationToken ct) where T : class
+    {
+        if (string.IsNullOrWhiteSpace(_config.WebsiteUrl)) return (Issue.SansSite, null, null);
+        using var requete = new HttpRequestMessage(methode, Url(chemin)) { Content = contenu };
+        using var reponse = await _http.SendAsync(requete, ct);
+        if (!EstDuJson(reponse)) return (Issue.Etrangere, null, null);
+        if (!reponse.IsSuccessStatusCode) return (Issue.Refusee, null, await MotifAsync(reponse, ct));
+        return (Issue.Acceptee, await reponse.Content.ReadFromJsonAsync<T>(Json, ct), null);
+    }
+
+    /// <summary>
+    /// Le code d'erreur que notre API donne avec un refus ; null si le corps
+    /// n'en porte pas ou ne se lit pas comme du JSON.
+    /// </summary>
+    private static async Task<string?> MotifAsync(HttpResponseMessage reponse, CancellationToken ct)
+    {
+        try
+        {
+            return (await reponse.Content.ReadFromJsonAsync<Resultat>(Json, ct))?.Message;
+        }
+        catch (JsonException)
+        {
+            return null;
+        }
+    }
+
     private string Url(string chemin) => _config.WebsiteUrl.TrimEnd('/') + "/api/launcher/" + chemin;
 
     /// <summary>
@@ -185,7 +238,7 @@
         => string.IsNullOrWhiteSpace(_config.WebsiteUrl) ? null
             : new Uri($"{_config.WebsiteUrl.TrimEnd('/')}/media/ecran-stream/sons/{son}.mp3");
 
-    /// <summary>Réponse d'un POST du site.</summary>
+    /// <summary>Réponse d'un POST du site, ou corps d'un refus de notre API.</summary>
     private sealed class Resultat
     {
         public bool Ok { get; set; }
